Every property setter in LoadModelOptions repeats the same five-line body: store the value in the backing field, then raise OnPropertyChanged with the property name typed as a string. The eight copies make the class long, and they make it easy to pair a field with the wrong name when a new option is added. Each setter should instead state once which field it stores and which name it reports. Observable behaviour must not change: the same value is stored, the same name is reported, the event still fires when the value does not change, and serialization is untouched.

Each of the eight properties (LoadDepends, LoadDependType, IgnorePermissions, IgnoreExtendedProperties, IgnoreStatistics, IgnorePartitions, StoreInMemory, EmptyForeignKeyReferencedColumns) has the same setter shape. It assigns `value` to its `m_` field, leaves a blank line, and calls `OnPropertyChanged` with a string literal naming the property. The only things that differ are the field and the literal. The comment on the first setter already says the pattern is shared: every setter raises OnPropertyChanged after storing the value, even when the value is unchanged.

The problem is not that any setter is wrong today. I checked each pairing and they all match. The risk is in the shape. The field and the name sit two lines apart, and copying the block for a new option means editing both by hand. A slip such as storing `m_ignoreStatistics` while reporting "IgnorePartitions" would compile and run. It would only show up as a listener refreshing the wrong thing. The repetition also roughly doubles the length of the property section without telling the reader anything new.

I want one private generic method that takes the backing field by `ref`, the new value, and the property name. It assigns the value and then raises `OnPropertyChanged(propertyName)`, in that order. Each setter becomes a single line, `set { StoreAndNotify(ref m_x, value, "X"); }`, so the field and the name sit side by side and can be checked at a glance. The method is private to this sealed class and uses a distinct name. That makes a clash with anything OptionsBase might declare unlikely, and nothing outside the class can depend on it.

The helper must not add an equality check. It is tempting to skip the event when the value is unchanged, but the setter comment states that the event fires even for an equal value, and a caller may rely on that, for example to mark a settings page dirty. So the helper assigns unconditionally and always notifies, exactly as each setter does now.

I also considered letting the compiler supply the property name through a caller-member-name attribute. That needs a new import and a language feature the file does not use, and it hides the name at the call site. Explicit string literals are already the file's idiom, and they match the strings the event reports today character for character. A `nameof`-style rewrite has the same problem: it relies on a language version I would rather not assume here. Passing the literal keeps the setters fully compatible.

Moving the helper into OptionsBase would let sibling options classes share it. But that reaches beyond this class, and the base may already have its own notion of change notification that I would have to check first. Keeping the helper local solves the duplication here without touching the base contract.

The other repetition in the class, the eight-field lists in Copy, Equals and the Formatter, is a separate concern and I am leaving it alone. The comment in Copy warns that all three lists must be kept in step. The Formatter's order defines a stored binary layout: statistics is written before extended properties, and version 2 appends the last boolean. Folding those lists together risks changing what saved data means, which is not acceptable for a cleanup.

Serialization is unaffected. The Formatter reads and writes the private fields directly and never goes through the setters, so neither the stream layout nor the compatibility version changes. Copy also assigns fields directly, so it still raises no events. Its comment stays accurate and needs no change.

The `[DebuggerStepThrough]` attributes stay on every getter and setter. I also put the attribute on the helper. Otherwise stepping into a property assignment in the debugger would stop inside the shared method, which would be a small regression in the debugging experience the attributes were meant to give.

The comment on the LoadDepends setter needs adjusting. It still says every setter raises OnPropertyChanged after storing the value, which remains true, but the work now happens in the helper. I will reword it to say the setters store and notify through the shared method, even when the value is equal. The helper's own documentation will say the same, so the "always notify" rule is stated where it is enforced.

Take a fresh instance and the assignment `LoadDepends = false`. The current setter stores false in `m_loadDepends` and raises one event named "LoadDepends". The new setter passes the field by reference, the helper stores false in it and raises one event named "LoadDepends". Assigning false a second time raises the event again in both versions. For `LoadDependType = (DependLoadTypes)2`, which an existing serialization test does, both versions store the raw value 2 in `m_loadDependType` and report "LoadDependType". Because the type parameter is inferred as DependLoadTypes, the enum is stored as-is with no conversion.

Generic inference works cleanly for every call. The field and the value have the same declared type, bool for seven properties and DependLoadTypes for one. A `ref` argument must be an assignable variable, and all eight fields are ordinary mutable instance fields, so the calls compile without changing any declaration. The public surface, including property names, types, accessibility and the Empty singleton, stays identical. The conversion code that reads each property and the tests that set them keep compiling and returning the same values.

A test should pin down the pairing that this refactor is meant to protect. For each of the eight properties, subscribe to the change notification (probably the PropertyChanged event exposed through OptionsBase), assign a non-default value, and assert two things: the getter returns that value, and exactly one notification arrives carrying that property's own name. A second case should assign the current value again and assert that a notification still arrives, which locks in the unconditional behaviour. The existing round-trip and Equals tests should pass unchanged, since no field, default or stream position moves.

To keep the work readable, I handle the setters in adjacent pairs, in file order, and place the helper directly after Equals, before the field declarations. That keeps it near the state it manipulates and away from the Formatter.

@@ -25,17 +25,12 @@
         /// </summary>
         public bool LoadDepends
         {
-            // Like every setter in this class, this one raises OnPropertyChanged after storing the
-            // value, even when the new value equals the old one.
+            // Like every setter in this class, this one stores the value and raises
+            // OnPropertyChanged through StoreAndNotify, even when the new value equals the old one.
             [DebuggerStepThrough]
             get { return m_loadDepends; }
             [DebuggerStepThrough]
-            set
-            {
-                m_loadDepends = value;
-
-                OnPropertyChanged("LoadDepends");
-            }
+            set { StoreAndNotify(ref m_loadDepends, value, "LoadDepends"); }
         }
 
 
@@ -47,12 +42,7 @@
             [DebuggerStepThrough]
             get { return m_loadDependType; }
             [DebuggerStepThrough]
-            set
-            {
-                m_loadDependType = value;
-
-                OnPropertyChanged("LoadDependType");
-            }
+            set { StoreAndNotify(ref m_loadDependType, value, "LoadDependType"); }
         }
 
 
@@ -64,12 +54,7 @@
             [DebuggerStepThrough]
             get { return m_ignorePermissions; }
             [DebuggerStepThrough]
-            set
-            {
-                m_ignorePermissions = value;
-
-                OnPropertyChanged("IgnorePermissions");
-            }
+            set { StoreAndNotify(ref m_ignorePermissions, value, "IgnorePermissions"); }
         }
 
 
@@ -81,12 +66,7 @@
             [DebuggerStepThrough]
             get { return m_ignoreExtendedProperties; }
             [DebuggerStepThrough]
-            set
-            {
-                m_ignoreExtendedProperties = value;
-
-                OnPropertyChanged("IgnoreExtendedProperties");
-            }
+            set { StoreAndNotify(ref m_ignoreExtendedProperties, value, "IgnoreExtendedProperties"); }
         }
 
 
@@ -98,12 +78,7 @@
             [DebuggerStepThrough]
             get { return m_ignoreStatistics; }
             [DebuggerStepThrough]
-            set
-            {
-                m_ignoreStatistics = value;
-
-                OnPropertyChanged("IgnoreStatistics");
-            }
+            set { StoreAndNotify(ref m_ignoreStatistics, value, "IgnoreStatistics"); }
         }
 
 
@@ -115,12 +90,7 @@
             [DebuggerStepThrough]
             get { return m_ignorePartitions; }
             [DebuggerStepThrough]
-            set
-            {
-                m_ignorePartitions = value;
-
-                OnPropertyChanged("IgnorePartitions");
-            }
+            set { StoreAndNotify(ref m_ignorePartitions, value, "IgnorePartitions"); }
         }
 
 
@@ -132,12 +102,7 @@
             [DebuggerStepThrough]
             get { return m_storeInMemory; }
             [DebuggerStepThrough]
-            set
-            {
-                m_storeInMemory = value;
-
-                OnPropertyChanged("StoreInMemory");
-            }
+            set { StoreAndNotify(ref m_storeInMemory, value, "StoreInMemory"); }
         }
 
 
@@ -149,12 +114,7 @@
             [DebuggerStepThrough]
             get { return m_emptyForeignKeyReferencedColumns; }
             [DebuggerStepThrough]
-            set
-            {
-                m_emptyForeignKeyReferencedColumns = value;
-
-                OnPropertyChanged("EmptyForeignKeyReferencedColumns");
-            }
+            set { StoreAndNotify(ref m_emptyForeignKeyReferencedColumns, value, "EmptyForeignKeyReferencedColumns"); }
         }
 
 
@@ -217,6 +177,23 @@
 
 
         /// <summary>
+        /// Stores a new option value in its backing field and then raises OnPropertyChanged for the
+        /// named property. The event is raised even when the new value equals the old one.
+        /// </summary>
+        /// <typeparam name="T">Type of the option value</typeparam>
+        /// <param name="field">Backing field of the option</param>
+        /// <param name="value">New option value</param>
+        /// <param name="propertyName">Name of the property reported as changed</param>
+        [DebuggerStepThrough]
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+
+            OnPropertyChanged(propertyName);
+        }
+
+
+        /// <summary>
         /// Load Model Depend property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
